Lines sent to the customer line display are queued exactly as callers build them. A scanned item is queued as its description followed by its price, and nothing limits that text to one row. With a long description the price wraps onto the next row or falls off the display entirely, and stray tabs or line breaks in a description garble the row.

Each queued line should fit one row of a configurable width (20 by default). Control characters should be cleaned out. Callers should also be able to queue a description and an amount so that the price always stays visible at the right edge.

Today the class is a thin holder. `AddDisplayItem(string line)` puts whatever string it receives straight into `LineItemToDisplayQueue`, a `FixedSizeQueue<string>` of 20 entries. `RemoveDisplayItem` hands the string back unchanged. The scanned-item activity builds the line as `"{0} {1:0.00}"` from the entry's description and amount. The refresh activity drains the queue until `RemoveDisplayItem` returns null and sends each line on. So whatever width the description has reaches the hardware as is.

A customer line display row has a fixed number of columns, and nothing here knows that number. Take the description "Organic Whole Milk 2L" with an amount of 3.49. The queued line is "Organic Whole Milk 2L 3.49", which is 26 characters. On a 20-column row the device either wraps the last six characters onto the next row or drops them. In both cases the customer loses the price, which is the one piece of the row that matters most. Descriptions come from item data, so a tab or a line break inside one is also passed straight to the device, where it moves the cursor instead of printing.

The fix belongs in this class because it is the single funnel every display line passes through. I want two things. First, any string queued through the existing `AddDisplayItem(string)` is cleaned and cut to one row. Second, there is a way to queue a description and an amount separately, so the class can shorten the description rather than the price. The first keeps the existing call compiling and makes it safe. The second is what actually keeps prices visible. The string overload cannot do that, because it would have to parse the amount back out of text that is already formatted.

The width needs a home. I add a private constant `DefaultDisplayLineWidth` of 20, a `_displayLineWidth` field that the constructor sets from that constant, and a public `DisplayLineWidth` property so a store with a wider or narrower pole display can change it. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero or negative width has no sensible meaning, and failing at configuration time is clearer than queuing empty rows. A change of width applies only to lines queued afterwards. Lines already in the queue keep the width they were fitted to, and the property's comment says so.

I chose 20 for the default because the queue capacity literal in the constructor is also 20. That is only a coincidence of numbers, though: the queue limit counts lines and the width counts characters. I keep them separate and leave the queue literal and its comment alone.

The cleaning lives in one private static helper, `FitToDisplayWidth(string text, int width)`. It replaces every `char.IsControl` character with a space, using a `StringBuilder`, which needs `using System.Text;`. It then trims trailing whitespace and cuts the result to `width` characters. After cutting it trims again, because a cut that lands just after a word leaves a dangling space that would waste a column. I considered cutting at the last whole word instead. On a 20-column row that can discard most of a long word and leave the row half empty, so a plain character cut is the better use of the space.

Null needs care. The documentation of `RemoveDisplayItem` already says a null line in the queue cannot be told apart from an empty queue. The refresh loop stops at the first null it gets back. If the helper turned null into an empty string, that would quietly change what a null enqueue does to the loop. So the helper returns null for null, and `AddDisplayItem(string)` keeps queuing null exactly as before. Guarding against null is a separate matter and not part of this task.

The new overload `AddDisplayItem(string description, decimal amount)` formats the amount with `ToString("0.00")`. That uses the current culture, just as the `{1:0.00}` placeholder in the existing caller does, so the digits and decimal separator match what appears today. It treats a null description as empty, because in this overload the line always contains the amount and is never the end-of-queue marker. The description is fitted to `width - amountText.Length - 1` columns, leaving one column for a separating space. The amount is padded on the left so that the row is exactly `width` characters and the price sits against the right edge.

For the milk example at width 20, the amount "3.49" takes 4 columns, so the description gets 15. The first 15 characters of "Organic Whole Milk 2L" are "Organic Whole M". The trims leave that unchanged, and the amount is padded to 4, giving "Organic Whole M 3.49", exactly 20 characters with the price fully visible.

Under the string overload with the same input, "Organic Whole Milk 2L 3.49" is cut to "Organic Whole Milk 2". That at least stops the device from wrapping, but the price is still lost. This is why the scanned-item caller should move to the new overload. It can pass `TransactionEntryDisplayItem.Description` and `CurrentEntryAmount` directly, probably with no conversion if that amount is already a decimal, which still has to be checked.

There are edge cases in the overload. If the amount text is exactly `width - 1` characters, the description gets zero columns. The helper returns an empty string, and the row is a space followed by the padded amount, still `width` wide. If the amount text is `width` characters or longer, there is no room even for the separator. Cutting digits off a price would show a wrong price, which is worse than overflowing. In that case I queue the amount text on its own and unshortened, and the overload's comment states this. Negative amounts, as voids would produce, format as "-1.50" and are handled the same way, since the minus sign counts as part of the amount text.

Comments have to change along with the code. The class summary gains a sentence saying that queued lines are fitted to one row. The `AddDisplayItem(string)` summary now describes the cleaning, the cut, and the unchanged null behaviour. The constructor comment mentions the width default next to the queue size.

Nothing else in the class changes. `RemoveDisplayItem`, `ClearDisplayItem`, `DisplayQueueCount`, the flags and the singleton behave as before. Both known callers still compile. The only difference they see is that lines longer than 20 characters, or containing control characters, now come out of the queue fitted and cleaned. That is the behaviour the task asks for.

A test should pin down several cases. With the default width, a long string through the single-argument overload comes back exactly 20 characters long. A string with a tab and a trailing space comes back with the tab turned into a space and the trailing space gone. A null enqueue still makes `RemoveDisplayItem` return null. The two-argument overload yields "Organic Whole M 3.49" for the milk example and a right-aligned, exactly 20-character row for a short description. An amount wider than the row comes back whole. Setting `DisplayLineWidth` to 0 throws. Because the class is a process-wide singleton, such tests must reset the width and clear the queue between cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CyraVel.Activities.Support.Collection;
 using CyraVel.Activities.Support.Models;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Process-wide state for refreshing the customer line display: a bounded queue of lines to
-    /// show, lookups of POS items, and flags for the send loop.
+    /// show, lookups of POS items, and flags for the send loop. Every queued line is fitted to
+    /// one row of the display so that it never wraps onto the next row.
     /// </summary>
     public class RefreshHookDataIntermediary
     {
@@ -38,6 +40,14 @@
         private bool _startCommand;
         private bool _newItemAdded;
 
+        /// <summary>
+        /// Number of characters that fit on one row of the line display. Text longer than this
+        /// is cut off instead of wrapping onto the next row.
+        /// </summary>
+        private const int DefaultDisplayLineWidth = 20;
+
+        private int _displayLineWidth;
+
         #region Singleton instance of the RefreshHookDataIntermediary Class
 
         private static RefreshHookDataIntermediary _sInstance;
@@ -76,16 +86,61 @@
             set { _newItemAdded = value; }
         }
 
+        /// <summary>
+        /// Width in characters of one line display row. Lines queued after a change are fitted
+        /// to the new width; lines already queued keep the width they were fitted to.
+        /// </summary>
+        public int DisplayLineWidth
+        {
+            get { return _displayLineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line display must be at least one character wide.");
+                }
+                _displayLineWidth = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Adds a line item to the queue. This will be displayed on the line display
+        /// Adds a line item to the queue. This will be displayed on the line display.
+        /// Tabs, line breaks and other control characters become spaces, trailing spaces are
+        /// dropped and anything beyond DisplayLineWidth is cut off, so one queued line always
+        /// fills at most one row of the display. A null line is queued unchanged.
         /// </summary>
         /// <param name="line">The line item to add to the queue</param>
         public void AddDisplayItem(string line)
         {
+            LineItemToDisplayQueue.Enqueue(FitToDisplayWidth(line, _displayLineWidth));
+        }
+
+        /// <summary>
+        /// Adds a line item made of a description and an amount. The amount is shown with two
+        /// decimals against the right edge of the row, and the description is cut short so that
+        /// the amount is never pushed off the display. If the amount alone does not leave room
+        /// for a separating space, it is queued on its own and unshortened, since a cut price
+        /// would be misleading.
+        /// </summary>
+        /// <param name="description">Text shown on the left, e.g. the item description</param>
+        /// <param name="amount">Amount shown on the right</param>
+        public void AddDisplayItem(string description, decimal amount)
+        {
+            string amountText = amount.ToString("0.00");
+            int width = _displayLineWidth;
+
+            if (amountText.Length >= width)
+            {
+                LineItemToDisplayQueue.Enqueue(amountText);
+                return;
+            }
+
+            string descriptionText = FitToDisplayWidth(description ?? string.Empty, width - amountText.Length - 1);
+            string line = descriptionText + " " + amountText.PadLeft(width - descriptionText.Length - 1);
             LineItemToDisplayQueue.Enqueue(line);
         }
         
@@ -134,12 +189,47 @@
         #endregion
 
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Makes text safe for one row of the line display: control characters become spaces,
+        /// trailing spaces are removed and the result is cut to at most the given width.
+        /// Null is returned unchanged.
+        /// </summary>
+        private static string FitToDisplayWidth(string text, int width)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                builder.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            string fitted = builder.ToString().TrimEnd();
+            if (fitted.Length > width)
+            {
+                fitted = fitted.Substring(0, width).TrimEnd();
+            }
+
+            return fitted;
+        }
+
+        #endregion
+
+
         #region Constructor
 
         private RefreshHookDataIntermediary()
         {
             // The queue holds at most 20 lines; adding a 21st drops the oldest.
             LineItemToDisplayQueue = new FixedSizeQueue<string>(20);
+
+            // Each line is fitted to a 20 character row unless DisplayLineWidth is changed.
+            _displayLineWidth = DefaultDisplayLineWidth;
         }
         #endregion
 
